Converting bill item features into conversion entries gives wrong results for ordinary selections. If a bill item is picked together with its own quota lines, its features are added again for each of them. If the item is set to free text but that text is empty, nothing is added, although the feature list may be filled. Text separated by bare line feeds ends up in one entry. Each bill item should be converted once, with one entry per non-blank feature line, using the list when the text holds nothing. When nothing can be converted, the user should be told.

The action walks the selected elements, resolves each one to a bill item, and writes entries for that item straight away. A quota line is swapped for its ParentXm and anything else is taken as it is. Nothing remembers which bill items have already been through the loop, and the comment above the foreach says so openly. The result therefore depends on how many selected elements lead to an item, not on which items the user means.

Take a bill item with UseText true and the text "x\r\ny", selected together with two of its quota lines. All three elements resolve to the same qdItem, so the present loop splits the text three times and adds x, y, x, y, x, y: six entries and six Add mementos. With each item handled once, the same selection gives x and y, two entries and two mementos. That is the only reading that makes sense, because the features belong to the bill item and not to its quota lines.

The second weakness is in the choice of source. When UseText is true, the branch ends in a continue whether or not the text held anything, so XmTzItems is never looked at. With empty text and a list holding the values "a" and "", the present lines add nothing. The comment there notes that the quota-line action falls through to the list in that case, so the two conversions disagree about the same bill item. I want this one to fall through as well, which gives a single entry "a" for that input.

The third is the splitting itself. The only separator is "\r\n", so the text "x\ny" stays in one piece and becomes one entry whose GuiZe contains a line feed. Bare line feeds probably get in through pasted or imported text. The file's header comment says that each entry holds one feature line, so I treat "\r\n", "\n" and "\r" all as breaks. For "x\ny" the new lines give two entries, x and y.

The order of those separators matters. Split tries the separators in array order at each position, so "\r\n" has to stand first to count as one break. If "\r" came first, a Windows line break would yield an extra empty piece. The blank filter would drop that piece anyway, but I prefer the split to be right by itself, and a short comment records why the order is what it is.

The blank test also needs to be a little wider. At present only an empty string is skipped, so a line of spaces becomes an entry that looks empty in the tree. It would also defeat the fallback, since a text made only of spaces would count as content and hide a filled list. I use IsNullOrWhiteSpace for both sources. A line that does have content keeps its leading and trailing spaces exactly as typed, because trimming would alter what the user wrote and nothing here calls for it.

The shape I settle on is to separate finding the feature lines from writing the entries. GetFeatureLines takes a bill item and returns the lines to convert: the text first when UseText is true, then the list if the text produced nothing. After that there is one writing loop in place of the two near-identical ones, which today differ only in where GuiZe comes from. The fallback becomes a plain check that the list is still empty, and no continue has to jump out of the middle of a using block.

A smaller alternative is to move the continue inside the test for non-empty text. That would cure an empty text but not one made of blank lines, and it would leave the two writing loops in place. I also consider splitting each Value of XmTzItems at line breaks. I leave that out: a Value is already one feature, and today it becomes one entry whole, so cutting it up would change a result that is not wrong.

For the repeated items I use a HashSet of XmItem and skip an item when Add returns false. The set follows whatever equality XmItem has, which is probably plain reference equality; the tree lookup compares items with ==, so the two should agree, but that is worth confirming in the class. Skipping at the top of the loop keeps the order of first appearance, so a selection without repeats is converted in the same order as before.

The null case moves with it. A quota line whose parent is null adds nothing today because of the qdItem != null test further down. That test now sits beside the set check and ends the pass before the tree lookup, so the element still adds nothing. The later condition can then ask whether there are any features at all, which means the tree is locked only for an item that really gets entries.

The tree side keeps its behaviour. An item without a node still gets its entries in the model and its mementos, and AppendObjectPlus runs only when node is not null. Each entry is still created, given its GuiZe, recorded and then appended, in that sequence. I keep GuiZe set before GenerateMemento, since the memento may capture the values at that moment. All mementos still go into one group named 项目特征转为换算信息, so the whole conversion remains a single undo step.

One outcome is silent today: the user confirms the dialog, none of the chosen items has a feature, and the action returns null without a word. It then looks as if the command failed. I add a ShowCxMsg with the same title as the prompt for an empty selection, saying that the chosen items have no features to convert, and null is still returned. It appears only when the memento list is empty, so a selection in which some items have features and some do not converts what it can without interruption.

One thing to check is the list when UseText is true. The present code never touches XmTzItems in that state, and the new fallback does. It is probably always created along with XmTz, as the quota-line action is described as reading it in the same situation, so I add no special handling. If old documents could carry a missing list there, that would need care in the model and not in this action.

Tests should pin down the choice of lines first, since it is pure logic: text with each kind of line break, text with blank lines between features, empty and spaces-only text with a filled list, and UseText false with text present, which must still use the list. At the level of the action, a bill item selected with two of its quota lines should yield one set of entries, and the same should hold when only the two quota lines are selected. A selection without any features should return null and show the message once.

@@ -2,8 +2,10 @@
  * Turns the features of chosen bill items into XongChuongInfo entries, each entry's GuiZe holding
  * one feature line, and returns them as one undo group. The flow matches the quota-line
  * conversion: a JJLX check, a DeMcQdTzCommonForm selection dialog, and quota lines resolved to
- * their parent bill item. Each non-empty feature from the free text or from XmTzItems then becomes
- * an entry, recorded as an Add memento and appended under the item's tree node when one is found.
+ * their parent bill item. Each bill item is converted once, however many selected elements lead to
+ * it. Its features come from the free text or, when that gives none, from XmTzItems. Every feature
+ * then becomes an entry, recorded as an Add memento and appended under the item's tree node when
+ * one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
     {
         public 项目特征转为换算信息(BillQuantityForm billQuantityForm) : base(billQuantityForm)
         {
+        }
+
+        // "\r\n" stands first so that it counts as one break, not two.
+        private static readonly string[] FeatureLineBreaks = { "\r\n", "\n", "\r" };
+
+        // Returns the features of one bill item in their own order. With UseText true, each
+        // non-blank line of the free text is a feature. When that gives none, or UseText is not
+        // true, each non-blank Value of XmTzItems is one. Blank includes white space only.
+        private static List<string> GetFeatureLines(XmItem qdItem)
+        {
+            List<string> lines = new List<string>();
+
+            if (qdItem.XmTz.UseText == true && !string.IsNullOrEmpty(qdItem.XmTz.Text))
+            {
+                foreach (string line in qdItem.XmTz.Text.Split(FeatureLineBreaks, StringSplitOptions.None))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                foreach (var tzItem in qdItem.XmTz.XmTzItems)
+                {
+                    if (!string.IsNullOrWhiteSpace(tzItem.Value))
+                    {
+                        lines.Add(tzItem.Value);
+                    }
+                }
+            }
+
+            return lines;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -64,9 +101,10 @@
 
                         List<IMemento> listMemento = new List<IMemento>();
 
-                        // No set of handled items is kept here. A bill item reached through
-                        // several selected elements, such as itself and one of its quota lines, is
-                        // processed once per element and gets its entries added each time.
+                        // A bill item can be reached through several selected elements, such as
+                        // itself and one of its quota lines. It is converted at the first of them
+                        // and skipped at the others.
+                        HashSet<XmItem> handledItems = new HashSet<XmItem>();
                         foreach (XmItem item in selectes)
                         {
                             if (item.IsDex())
@@ -79,70 +117,34 @@
                                 qdItem = item;
                             }
 
+                            if (qdItem == null || !handledItems.Add(qdItem))
+                            {
+                                continue;
+                            }
+
 
                             // When the bill item has no node in the tree, entries are still added
                             // to the model and recorded.
                             node = OperatingTreeList.GetNodesByData<XmItem>(xmItem => xmItem == qdItem);
 
                             //插入项目特征
-                            if (qdItem != null)
+                            List<string> features = GetFeatureLines(qdItem);
+                            if (features.Count > 0)
                             {
-                                // The using block disposes the lock object at its end, including
-                                // when the continue below leaves it.
+                                // The tree is locked only for a bill item that gets entries.
                                 using (new TreeListUpdateLock(OperatingTreeList))
                                 {
 
-                                    // With UseText true, the free text is the only source: empty
-                                    // text adds nothing and still skips XmTzItems. The quota-line
-                                    // action instead falls through to the list when the text is
-                                    // empty.
-                                    if (qdItem.XmTz.UseText == true)
+                                    foreach (string feature in features)
                                     {
-                                        if (!string.IsNullOrEmpty(qdItem.XmTz.Text))
+                                        xongChuongInfo = qdItem.XongChuongInfos.Add();
+                                        xongChuongInfo.GuiZe = feature;
+
+                                        listMemento.Add(xongChuongInfo.GenerateMemento(MementoKind.Add));
+
+                                        if (node != null)
                                         {
-                                            // Only \r\n splits lines, and empty segments are
-                                            // dropped below. For "x\r\ny", two entries are added,
-                                            // with GuiZe "x" and "y".
-                                            string[] sArray = qdItem.XmTz.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                                            foreach (string xn in sArray)
-                                            {
-                                                if (!string.IsNullOrEmpty(xn))
-                                                {
-                                                    xongChuongInfo = qdItem.XongChuongInfos.Add();
-
-                                                    xongChuongInfo.GuiZe = xn;
-
-                                                    listMemento.Add(xongChuongInfo.GenerateMemento(MementoKind.Add));
-
-                                                    if (node != null)
-                                                    {
-                                                        OperatingTreeList.AppendObjectPlus(node, xongChuongInfo);
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                        continue;
-                                    }
-
-                                    // This point is reached only when UseText is not true. Each
-                                    // non-empty Value becomes one entry.
-                                    foreach (var item1 in qdItem.XmTz.XmTzItems)
-                                    {
-
-                                        if (!string.IsNullOrEmpty(item1.Value))
-                                        {
-                                            xongChuongInfo = qdItem.XongChuongInfos.Add();
-                                            xongChuongInfo.GuiZe = item1.Value;
-
-                                            listMemento.Add(xongChuongInfo.GenerateMemento(MementoKind.Add));
-
-
-                                            if (node != null)
-                                            {
-                                                OperatingTreeList.AppendObjectPlus(node, xongChuongInfo);
-                                            }
+                                            OperatingTreeList.AppendObjectPlus(node, xongChuongInfo);
                                         }
                                     }
                                 }
@@ -151,9 +153,11 @@
 
                         }
 
-                        // Mementos from every selected element are grouped into one undo step. An
-                        // empty list leads to null.
+                        // Mementos from every converted bill item are grouped into one undo step.
+                        // With an empty list, the user is told and null is returned.
                         if (listMemento.Count > 0) return new ElementHistoryMementoGroup("项目特征转为换算信息", listMemento);
+
+                        SysUtils.ShowCxMsg("提示", "所选分部分项没有可转换的项目特征!");
                     }
                 }
                 finally
